The temple omen action has separate settings for gaining star blessings and gaining epic dice, and nothing stops a designer from turning on both. When both are on, the button's result text mentions only the star blessings and says nothing about the epic dice, so the player chooses without seeing everything the option is set up to give.

The result text should cover every enabled reward, star blessings first. Designers should be able to choose what stands between the two summaries, with a comma and a space as the default. Options with one reward or none must read exactly as they do today.

The two rewards are configured through independent booleans, `gainStarBlessing` and `gainEpicDice`, each of which reveals its own action reference in the inspector. Nothing in those declarations makes them exclusive, so an asset with both ticked is a legal setup. `GetEventButtonResultText`, however, treats them as alternatives: it tests `gainStarBlessing` first, returns from that branch, and reaches the epic-dice branch only through an `else if`. The comment above the chain even says the star blessing takes precedence.

That precedence is the fault. With both flags on, the dice summary is never asked for, and nothing tells the designer or the player that half of the description is missing. This text describes what the option gives, so leaving out a configured reward is misleading rather than merely terse. I can't tell from here whether any existing asset has both flags on; that is worth checking, because such an asset will read differently afterwards, which is the point of the change.

Take a localized template that reads "Gain a False Prophecy. {0}", a star summary of "Gain 2 star blessings" and a dice summary of "Gain 1 epic die"; the wording is mine, for illustration. With both flags on, the present code gives "Gain a False Prophecy. Gain 2 star blessings". With the new code and the default separator it gives "Gain a False Prophecy. Gain 2 star blessings, Gain 1 epic die". With only `gainEpicDice` on, both give "Gain a False Prophecy. Gain 1 epic die".

The smallest repair would be a third branch for the combined case in front of the other two. It would work, but it would repeat both summary calls and keep three nearly identical `Smart.Format` lines in step. I prefer to gather the summaries of the enabled rewards into a list and format once. `GetRewardSummaries` then holds the rule in one place: star blessings first, epic dice second, and a reward whose flag is off contributes nothing. Joining a list of one returns that one summary without any separator, so the single-reward cases need no special handling.

I also considered passing the two summaries to the template as separate arguments. The present code only ever supplies one argument, so the localized entry behind `GainFalseProphecy` is probably written with a single slot in every language. A second argument would be silently ignored until each translation was revised, and the single-reward variants would then need a different template. Joining first and filling the same slot leaves the localization tables alone.

The separator is the part I'm least willing to hard-code, because what reads well depends on how the summaries are phrased, and a line break may suit some texts better than a comma. A serialized `rewardSummarySeparator` with ", " as its initial value lets the designer decide per asset. Unity keeps a field initializer when an existing asset has no stored value for the field, so older assets pick up the default without being resaved. It is still one string for all languages, which is a limitation I accept; a localized separator would need a new table entry.

That field means nothing unless both rewards are on, so I show it only then. The neighbouring fields already use `ShowIf` with a member name, and NaughtyAttributes also accepts a method that returns a bool, so a small `GainsBothRewards` method serves as the condition. It is there for the inspector alone and the text logic doesn't call it, which its comment should say so that nobody deletes it as dead code.

The neither-flag case stays as it is: an empty list returns the empty string before any formatting, where formatting the template with an empty argument could leave a dangling phrase. One new demand does appear. An asset with both flags on now really uses `gainMultipleEpicDieRewardEventAction`, so an empty reference there fails when the text is requested, just as it already does for a dice-only asset. I don't want to hide that behind a check, since skipping the reward quietly would bring back the very omission I'm fixing. The summary at the top of the file speaks of either one text or the other, so it has to be reworded too.

A test should pin down the four flag combinations against a known template: star only and dice only give the same strings as before, neither gives an empty string, and both gives the star summary, the separator and the dice summary in that order. One further case with a different separator, such as a newline, would show that the configured value is used and that it never appears when only one reward is enabled.

@@ -2,11 +2,13 @@
  * Omen action for a temple event. Pressing it requests a fade that clears the panel and gives the
  * map handler the clearing reward. On return, it raises the event that hides the false prophecy
  * image, switches to the player-reward state, and shows a fixed pressed description. The result
- * text fills a localized template with either the star-blessing summary or the epic-dice summary.
+ * text fills a localized template with the star-blessing summary, the epic-dice summary, or, when
+ * both rewards are enabled, the two joined by a separator that is set on the asset.
  */
 using GalreNia;
 using GalreNia.Events;
 using NaughtyAttributes;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
 
@@ -23,6 +25,8 @@
         [SerializeField, ShowIf("gainStarBlessing")] private GainMultipleStarBlessingsRewardEventAction gainMultipleStarBlessingsRewardEventAction;
         [SerializeField] private bool gainEpicDice;
         [SerializeField, ShowIf("gainEpicDice")] private GainMultipleEpicDieRewardEventAction gainMultipleEpicDieRewardEventAction;
+        [Tooltip("Placed between the star-blessing and epic-dice summaries when both are gained.")]
+        [SerializeField, ShowIf("GainsBothRewards")] private string rewardSummarySeparator = ", ";
 
         private const string templeOfTheBlindGodButtonPressedEventDescriptionID = "TempleOfTheBlindGodButtonPressedEventDescription";
         private const string gainFalseProphecyID = "GainFalseProphecy";
@@ -62,15 +66,15 @@
 
         public override string GetEventButtonResultText(string resultTextID)
         {
+            List<string> rewardSummaries = GetRewardSummaries();
+            // With neither flag set, the text is empty.
+            if (rewardSummaries.Count == 0)
+                return "";
+
+            // The template is given a single argument, so if both flags are set the two summaries
+            // share it.
             string gainFalseProphecyText = GetLocalizedString(gainFalseProphecyID);
-            // If both flags are set, gainStarBlessing takes precedence. With neither flag set, the
-            // text is empty.
-            if (gainStarBlessing)
-                return Smart.Format(gainFalseProphecyText, gainMultipleStarBlessingsRewardEventAction.GetEventButtonResultText());
-            else if(gainEpicDice)
-                return Smart.Format(gainFalseProphecyText, gainMultipleEpicDieRewardEventAction.GetEventButtonResultText());
-            else
-                return "";
+            return Smart.Format(gainFalseProphecyText, string.Join(rewardSummarySeparator, rewardSummaries));
         }
 
         public override void InitializeActionDescriptionPanel(ActionDescriptionPanel actionDescriptionPanel)
@@ -78,5 +82,23 @@
             // Shows the inherited omenData in place of an effect instance.
             actionDescriptionPanel.InitializeOmenInstance(omenData);
         }
+
+        // Star blessings come first, then epic dice. A reward whose flag is off is left out.
+        private List<string> GetRewardSummaries()
+        {
+            List<string> rewardSummaries = new List<string>();
+            if (gainStarBlessing)
+                rewardSummaries.Add(gainMultipleStarBlessingsRewardEventAction.GetEventButtonResultText());
+            if (gainEpicDice)
+                rewardSummaries.Add(gainMultipleEpicDieRewardEventAction.GetEventButtonResultText());
+
+            return rewardSummaries;
+        }
+
+        // Used by the inspector only, as the ShowIf condition of rewardSummarySeparator.
+        private bool GainsBothRewards()
+        {
+            return gainStarBlessing && gainEpicDice;
+        }
     }
 }
